A press in the capturing pointer manipulator can only finish through its matching up. If another element takes the mouse capture, the pointer is cancelled, the target leaves its panel, or the manipulator is removed mid-press, no up may arrive. The press then stays tracked, and owners such as the timelines and the height profile never learn that it was cut short. In each of these cases the press should end, the capture should be freed, and the owner should be told which button was involved, without a false click or drag end. Owners should also be able to abandon a press themselves. Normal presses must behave as they do now.

The manipulator follows one press at a time, from down to up. The down sets IsManipulating, stores the button and captures the mouse; the matching up releases the capture and picks click, double click or drag end. The events registered on the target are the pointer ones plus the wheel, and none of them says that a press has been broken off. So the whole state machine rests on the assumption that a down is always followed by its up on the same element.

That assumption fails in ordinary ways. Another element can take the mouse capture, after which the up goes there. The system can cancel a touch, which Unity reports as a PointerCancelEvent and not as an up. A screen can close while a button is held, so the target leaves its panel. Finally, the manipulator can be taken off the element: the present unregister code only drops the callbacks, so it neither clears IsManipulating nor gives the capture back.

The damage outlasts the broken press. While IsManipulating is true, moves are reported as drags and not as hover, and leaves are ignored, so the element acts as though a button were held. Four classes derive from this one and the height profile screen holds an instance directly, so a stuck press can surface in several places. Each of them would need its own workaround, and none could reset IsManipulating anyway, because its setter is private.

I want a single way out of a press that every interruption goes through. CancelManipulation does that: it returns when no press is tracked, otherwise it clears IsManipulating, releases the mouse, tells the owner through OnCancel and then clears IsDragging. The interruption handlers and the unregister code all call it. Making it public also lets an owner abandon a press for its own reasons, for example when the data being dragged disappears, with the same outcome as an interruption.

The obvious alternative is to fire OnDragEnd when the capture is lost, since it exists already. I reject it because a drag end means the user let go, and an owner probably commits a value there. It also needs a position, and a capture loss carries none. A separate callback leaves that choice to the owner. It is optional like the others, so an owner that never sets it sees the press end quietly and gets no call it did not ask for.

OnCancel takes only the button. While it runs, IsManipulating is already false but IsDragging still holds its value, so the owner can tell an interrupted drag from an interrupted click. That fits existing habits: the height profile screen already tests graphManipulator.IsDragging next to a button check. Clearing IsDragging only after the callback keeps that style of check usable and still leaves no stale drag flag behind once the cancel is over.

For capture loss I listen to MouseCaptureOutEvent, which matches the MouseCaptureController the down already uses. The trap is that this event bubbles. If a child held the capture when the down reached the target, taking it over raises a capture out for the child, and that climbs to the target just after IsManipulating became true. Without a check, the press would cancel itself at birth. The handler therefore ignores any event whose target is not the manipulator's own target.

Pointer cancel needs a similar filter. On a touch screen a second finger can be cancelled while the first still holds the press, so the down now remembers e.pointerId and the cancel handler compares against it. I do not extend that comparison to moves and ups. Filtering those would change which events reach the existing callbacks, which is a separate question from ending a press that has been interrupted.

The subtle part is the normal up. OnUp runs while the press is still tracked, and an owner may well close its screen or remove the manipulator from inside it. With the new handlers that would look like an interruption, and the click or drag end that should follow could turn into a cancel. Releasing the capture at the end of the up raises a capture out event too, so an ordinary release could be misread in the same way.

To separate the two I set isReleasing before OnUp is called, true only when the up belongs to the tracked button. If CancelManipulation runs after that, it clears the press and frees the capture but returns before OnCancel and before IsDragging is reset. The up handler can then still choose the right callback from IsDragging. The flag goes back to false on the next tracked down, so even an OnUp that throws cannot silence the cancel of a later press.

Take a left press that has moved far enough to be a drag when a popup grabs the mouse. At present IsManipulating stays true, IsDragging stays true and no callback fires. With the change, the capture out event names the target itself, isReleasing is false, and OnCancel receives LeftMouse once, with IsDragging still true inside the callback. Afterwards both flags are false, and the next move is reported as hover again. The popup keeps its capture, because releasing the mouse for an element that does not hold it has no effect.

Now take a left press that ends normally, with an OnUp that removes the target from its panel. The up carries button 0, which equals the tracked button, so isReleasing is true before OnUp starts. The detach handler calls CancelManipulation, which frees the capture and returns without touching OnCancel or IsDragging. The click or drag end then follows as it would today. If a right button up arrives during a left press instead, isReleasing is false and a removal inside OnUp does count as a cancel.

In the unregister code the cancel comes last, after the callbacks are dropped. The target is still set there, so the right element gives up the capture. The order also guards against an owner whose OnCancel removes the manipulator again: that nested removal sets the target to null, and nothing after the cancel uses it. One consequence I accept is that moving a target to another parent mid-press cancels the press, because Unity detaches the element on the way.

Tests should pin down each route: capture taken by another element, cancel of the pressing pointer, detaching, removal and a direct call, each giving exactly one OnCancel with the starting button and no click or drag end. Beside those I want the negatives: a child losing its capture, a cancel from another pointer, a call with no press, and an ordinary release, none of which may fire OnCancel. A last case removes the target inside OnUp and expects the drag end to arrive. These probably need a live panel, since capture is kept per panel.

@@ -3,8 +3,11 @@
  * mouse button, tracking one press at a time from down to up. A down captures the mouse and
  * records the start position. Moves then report drag deltas. The matching up releases capture and
  * fires click, double click or drag end, depending on whether the pointer passed the drag
- * threshold. Moves with no press report hover, and leave and wheel events are forwarded when their
- * callbacks are set. Events are stopped from propagating wherever a callback handled them.
+ * threshold. A press that is interrupted before its up, because the capture was taken, the pointer
+ * was cancelled, the target left its panel or the manipulator was removed, is cancelled and fires
+ * neither click nor drag end. Moves with no press report hover, and leave and wheel events are
+ * forwarded when their callbacks are set. Events are stopped from propagating wherever a callback
+ * handled them, except for the events that cancel a press, which always propagate.
  */
 using System;
 using UnityEngine;
@@ -24,8 +27,8 @@
         public bool IsManipulating { get; private set; } = false;
         public bool IsDragging { get; private set; } = false;
         /// <summary>
-        /// Button that started the current press. Only an up of this button ends the press, and the
-        /// drag, click and drag end callbacks report it rather than the event's own button.
+        /// Button that started the current press. An up of any other button does not end the press,
+        /// and the drag, click, drag end and cancel callbacks report this button.
         /// </summary>
         MouseButton manipulatingButton = MouseButton.LeftMouse;
         /// <summary>
@@ -33,6 +36,23 @@
         /// e.position values in the same coordinate space.
         /// </summary>
         Vector2 startPosition;
+        /// <summary>
+        /// Pointer that started the current press. A cancel of any other pointer, such as a second
+        /// finger, leaves the press alone.
+        /// </summary>
+        int manipulatingPointerId;
+        /// <summary>
+        /// Set once the up that ends the press has arrived. From then on the press finishes normally
+        /// and is no longer reported as cancelled.
+        /// </summary>
+        bool isReleasing = false;
+
+        /// <summary>
+        /// Fires once when a press is cancelled, in place of the click and drag end callbacks.
+        /// IsManipulating is already false at that point, while IsDragging still tells whether the
+        /// press had become a drag.
+        /// </summary>
+        public Action<MouseButton> OnCancel { get; set; }
 
         public Action<Vector2, MouseButton> OnDown { get; set; }
         public Action<Vector2, MouseButton> OnClick { get; set; }
@@ -53,6 +73,9 @@
             target.RegisterCallback<PointerUpEvent>(OnPointerUpInternal);
             target.RegisterCallback<PointerLeaveEvent>(OnPointerLeaveInternal);
             target.RegisterCallback<WheelEvent>(OnWheelInternal);
+            target.RegisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOutInternal);
+            target.RegisterCallback<PointerCancelEvent>(OnPointerCancelInternal);
+            target.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanelInternal);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -62,6 +85,12 @@
             target.UnregisterCallback<PointerUpEvent>(OnPointerUpInternal);
             target.UnregisterCallback<PointerLeaveEvent>(OnPointerLeaveInternal);
             target.UnregisterCallback<WheelEvent>(OnWheelInternal);
+            target.UnregisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOutInternal);
+            target.UnregisterCallback<PointerCancelEvent>(OnPointerCancelInternal);
+            target.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanelInternal);
+
+            // Last, because OnCancel may remove the manipulator again and leave target null.
+            CancelManipulation();
         }
 
         /// <summary>
@@ -85,6 +114,8 @@
 
             IsManipulating = true;
             manipulatingButton = (MouseButton)e.button;
+            manipulatingPointerId = e.pointerId;
+            isReleasing = false;
             // Capture keeps move and up events coming to the target after the pointer leaves its
             // bounds. The leave handler counts on this by ignoring leaves during a press.
             MouseCaptureController.CaptureMouse(target);
@@ -138,6 +169,10 @@
                 return;
             }
 
+            // Decided before OnUp runs, so that a callback removing the target or the manipulator
+            // does not turn the click or drag end below into a cancel.
+            isReleasing = e.button == (int)manipulatingButton;
+
             if (OnUp is not null)
             {
                 OnUp(e.localPosition, (MouseButton)e.button);
@@ -174,6 +209,68 @@
         }
 
         /// <summary>
+        /// Ends the tracked press without a click or drag end and fires OnCancel. Does nothing when
+        /// no press is tracked. A call from OnDown comes before its own press is tracked, so it can
+        /// only cancel an earlier one.
+        /// </summary>
+        public void CancelManipulation()
+        {
+            if (!IsManipulating)
+            {
+                return;
+            }
+
+            // Cleared before the release, because the release itself raises a capture out event.
+            IsManipulating = false;
+            MouseCaptureController.ReleaseMouse(target);
+
+            // The up handler is already running and still needs IsDragging to pick its callback.
+            if (isReleasing)
+            {
+                return;
+            }
+
+            if (OnCancel is not null)
+            {
+                OnCancel(manipulatingButton);
+            }
+
+            IsDragging = false;
+        }
+
+        /// <summary>
+        /// Capture out events bubble, and a down that takes the capture from a child raises one for
+        /// that child. Only the target's own loss cancels the press.
+        /// </summary>
+        private void OnMouseCaptureOutInternal(MouseCaptureOutEvent e)
+        {
+            if (e.target != target)
+            {
+                return;
+            }
+
+            CancelManipulation();
+        }
+
+        private void OnPointerCancelInternal(PointerCancelEvent e)
+        {
+            if (e.pointerId != manipulatingPointerId)
+            {
+                return;
+            }
+
+            CancelManipulation();
+        }
+
+        /// <summary>
+        /// A detached target gets no more pointer events, so the up of its press would never come.
+        /// </summary>
+        private void OnDetachFromPanelInternal(DetachFromPanelEvent e)
+        {
+            CancelManipulation();
+        }
+
+        /// <summary>
         /// Leaves during a press are ignored, so OnLeave only reports the pointer exiting while no
         /// button is tracked.
         /// </summary>
